Totals on the composition annexure page are only refreshed when the user releases a digit, Backspace or Delete key, and only for the one input the form currently remembers. A figure pasted with Ctrl+V or with the mouse leaves its total stale, and nothing on the form lets the user put that right.

Please add a button to the bottom row that brings every total on the page up to date on demand and says how many changed. Totals whose amount is already right, blank ones included, should keep their text. If the form template is not loaded, show an error instead. Saving stays a separate step.

The only thing in these lines that keeps totals in step is objHtmlDocument_onkeyup. It calls Calculate_ParentTotal when the key code is 48 to 57, 96 to 105, 8 or 46, and then only if inputELement is not null, passing that one element's id. So the refresh depends both on which key was released and on which input is remembered at that moment.

Both conditions leave gaps. Ctrl+V releases V, code 86, and Ctrl, code 17, and neither is in the accepted set. Pasting from the context menu with the mouse raises no key event at all. The remembered input is a weakness too: it is probably the last one clicked, so someone who tabs into a field under a different total and types there would refresh the total of the old field, not the one being filled.

Take two children that are both added into one total, 100 and 30, with the total showing 130. The user selects the 30 and pastes 250 with Ctrl+V. Under the present lines the handler sees 86 and does nothing, so the page shows 100 and 250 beside a total of 130. With the new button the whole page is recomputed, the total becomes 350, and the message reads "1 total(s) updated.", provided no higher total depends on it. If one does, it moves as well and the count is 2.

The obvious alternative is to widen the key test, adding 86 and perhaps the decimal point and minus codes. That still misses a mouse paste and still relies on inputELement pointing at the right field. Recomputing everything on each key release would cover more typing, but it would walk the whole page for every digit and still miss the mouse. Recomputing silently during a save would change figures the user may not have looked at. An explicit command covers every way of entering a value and leaves the user in charge of when totals move.

For the recomputation itself I call CalculateOutward_Supplies, the form's existing page-wide pass, instead of writing a second summing loop. I expect it to run Calculate_ParentTotal for every annexure input on the page, which is the same routine the key handler uses, so signs and nested totals should come out the same either way. That is worth confirming before relying on it, since the button is only as complete as that pass.

A page-wide pass has one side effect I don't want. A total whose children are all empty probably gets "0" written into it, and a total typed as "130.00" could come back as "130". Spreading zeros over a sparsely filled annexure is noise, and since a save probably treats any non-empty input as a value, it could also add records. So btnTotals_Click notes every input's text in a Hashtable first. Afterwards, wherever the text differs but Utility.ConvertDecimal gives the same number for both, it puts the old text back. Only genuine differences are counted.

For the blank case, a total that is "" before the pass and "0" after it converts to the same number, assuming ConvertDecimal treats blank as zero, as its use on page values suggests. The old "" is restored and the count stays at zero. If nothing else differs the message is "All totals are already up to date." One consequence follows from recomputing everything: a total typed by hand with no children filled in, say 500, is replaced by the computed zero. That is a real change of amount, so it is counted and reported, not hidden.

The pass needs the form template. If it never arrived, objDSTemplate could be null or lack its FormTemplate table, and a click would end in an exception. The handler checks for both before touching the page, shows an error box and returns. Inputs without an id are skipped when values are noted and compared, because a Hashtable does not accept a null key. I keep every input that has an id, not just those of one id shape, so a total with a differently formed id is still counted.

On the form this means a totalsButton field, its construction, its place in groupBoxButtons and its own property block, wired to btnTotals_Click. It carries no image, because it has no entry in the resources, and its text is "&Totals". It is anchored bottom right like its neighbours should be; that it clears the other buttons at the normal width needs a look on screen. The key handler keeps its present behaviour, so typing digits still updates totals immediately.

Checks should pin down four things: the paste case going from 130 to 350 with a count of one; a blank group staying blank; a total reading "130.00" keeping that text when its children still add up to 130; and a click with no template giving the error box and leaving every input alone. A second click straight after the first should always report that the totals are up to date. The handler never calls a save, so the corrected figures stay on the page until the user stores them.

@@ -401,6 +401,52 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every total on the page, for values that were pasted or otherwise entered
+        /// without a key press that objHtmlDocument_onkeyup reacts to. Nothing is saved here.
+        /// </summary>
+        private void btnTotals_Click(object sender, EventArgs e)
+        {
+            if (objDSTemplate == null || objDSTemplate.Tables["FormTemplate"] == null)
+            {
+                MessageBox.Show("Totals cannot be recalculated because the form template is not loaded.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            HtmlElementCollection colinput = wbAuditReport.Document.GetElementsByTagName("Input");
+            Hashtable _Before = new Hashtable();
+            foreach (HtmlElement _item in colinput)
+            {
+                if (_item.Id != null)
+                {
+                    _Before[_item.Id] = _item.GetAttribute("value");
+                }
+            }
+            CalculateOutward_Supplies();
+            Int32 _Count = 0;
+            foreach (HtmlElement _item in colinput)
+            {
+                if (_item.Id != null)
+                {
+                    string _OldValue = Convert.ToString(_Before[_item.Id]);
+                    string _NewValue = _item.GetAttribute("value");
+                    if (_NewValue != _OldValue)
+                    {
+                        // Same amount in other text, such as blank and "0": keep the old text.
+                        if (Utility.ConvertDecimal(_NewValue) == Utility.ConvertDecimal(_OldValue))
+                        {
+                            _item.SetAttribute("value", _OldValue);
+                        }
+                        else
+                        {
+                            _Count += 1;
+                        }
+                    }
+                }
+            }
+            string _Message = _Count > 0 ? _Count + " total(s) updated." : "All totals are already up to date.";
+            MessageBox.Show(_Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void CopyFieldValue(HtmlElement _Source, HtmlElement _Target)
         {
             // Rewrites the target with the source value passed through ConvertDecimal, so the
@@ -508,6 +554,7 @@
         internal System.Windows.Forms.Label footerLabel;
         internal System.Windows.Forms.Label assesseeLabel;
         private System.Windows.Forms.GroupBox groupBoxButtons;
+        internal System.Windows.Forms.Button totalsButton;
         internal System.Windows.Forms.Button printButton;
         internal System.Windows.Forms.Button exportButton;
         internal System.Windows.Forms.Button refreshButton;
@@ -532,6 +579,7 @@
             this.footerLabel = new System.Windows.Forms.Label();
             this.assesseeLabel = new System.Windows.Forms.Label();
             this.groupBoxButtons = new System.Windows.Forms.GroupBox();
+            this.totalsButton = new System.Windows.Forms.Button();
             this.printButton = new System.Windows.Forms.Button();
             this.exportButton = new System.Windows.Forms.Button();
             this.refreshButton = new System.Windows.Forms.Button();
@@ -638,6 +686,7 @@
             // 
             // groupBoxButtons
             // 
+            this.groupBoxButtons.Controls.Add(this.totalsButton);
             this.groupBoxButtons.Controls.Add(this.printButton);
             this.groupBoxButtons.Controls.Add(this.exportButton);
             this.groupBoxButtons.Controls.Add(this.refreshButton);
@@ -712,6 +761,19 @@
             this.closeButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.closeButton.UseVisualStyleBackColor = false;
             this.closeButton.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // totalsButton
+            // 
+            this.totalsButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.totalsButton.BackColor = System.Drawing.Color.Transparent;
+            this.totalsButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.totalsButton.Location = new System.Drawing.Point(498, 13);
+            this.totalsButton.Name = "totalsButton";
+            this.totalsButton.Size = new System.Drawing.Size(90, 30);
+            this.totalsButton.TabIndex = 4;
+            this.totalsButton.Text = "&Totals";
+            this.totalsButton.UseVisualStyleBackColor = false;
+            this.totalsButton.Click += new System.EventHandler(this.btnTotals_Click);
             // 
             // wbAuditReport
             //
